The level system only reports the level number. getLevel leaves the experience gained inside the current level in levelExp, but nothing says how much that level needs in total. So a screen cannot draw an experience bar, show "x / y" or tell how far the player is from the next level. There is also no single way to grant experience and learn whether it caused a level-up.

Callers need to read the size of the current level, the total experience a level requires and the fraction completed. They also need to add experience and get back the number of levels gained. All of this must follow the same rules getLevel uses today.

Today getLevel starts at level 1 with a threshold of 1000 and copies exp into levelExp. While levelExp is strictly greater than the threshold, it moves up a level, subtracts the threshold and computes the next one as (level*5+level*(level+1)/2-1)*200. When the loop ends it returns the level. levelExp is left holding the remainder. The threshold the remainder was compared against, which is the size of the current level, sits in the local next and is thrown away.

That is the gap. Any screen that shows experience needs the pair (remainder, size of level), but only the first half survives the call. A caller that wants the second half has to copy the threshold formula. Two copies of a progression curve will drift apart. The same holds for asking how much total experience a given level requires, or whether a reward just pushed the player over a boundary. Each of these questions is about the one curve the file already owns, so the answers belong next to getLevel.

My first step is to pull the curve out into one function, getLevelThreshold(level): the experience that must be exceeded to leave that level. The existing formula (5L + L(L+1)/2 - 1) * 200 gives (5 + 1 - 1) * 200 = 1000 at L = 1. So the literal 1000 that getLevel starts with is simply the formula's first value and needs no special case. For L = 2, 3 and 4 it gives 2400, 4000 and 5800, the same numbers the current doc comment lists. L(L+1) is always even, so the integer division by 2 is exact. I compute in long rather than int. In the present loop the expression level*5+level*(level+1)/2-1 is evaluated in int, because level is an int, and only then widened to long. Around level 4620 to 4630 the product with 200 passes the int limit and wraps negative. A negative threshold makes levelExp>next always true, and subtracting it makes levelExp grow. Reaching that point needs an exp in the trillions, which a long field can hold, so widening the arithmetic is a cheap fix that comes with the move. Inputs below 1 are treated as level 1, so the function never returns a nonsense value for a zero or negative level.

getLevel then uses getLevelThreshold for both the first threshold and each later one. When the loop stops it stores the threshold it stopped on in a new static field, nextLevelExp, next to exp and levelExp. I chose a field over an out parameter or a returned struct because getLevel() with no arguments and an int result is what the rest of the game probably calls already. The file's convention is that state lives in public statics, and levelExp already works this way. nextLevelExp starts at 1000, the size of level 1, so it pairs sensibly with the initial levelExp of 0 before getLevel first runs. The comparison stays strict and the order of subtraction is unchanged, so the returned level and levelExp are identical to today's for every exp below the overflow region.

Example: with the default exp of 9965, the old code subtracts 1000, 2400 and 4000, stops because 2565 is not greater than 5800, returns 4 and sets levelExp to 2565. The new code returns 4 and sets levelExp to 2565 as well, and it also leaves nextLevelExp at 5800.

On top of that I add three small functions. getTotalExpForLevel(level) sums the thresholds of every level below the requested one. For level 4 that is 1000 + 2400 + 4000 = 7400. Because the test is strict, a player is at level 4 once exp exceeds 7400, and stays there up to and including 7400 + 5800 = 13200. The doc comment has to say "exceed" plainly, because otherwise someone will read the number as "reach". For level 1 or below the loop does not run and the result is 0.

getLevelProgress() calls getLevel so that levelExp and nextLevelExp are fresh, then returns levelExp divided by nextLevelExp as a float, clamped to 0..1 with Mathf.Clamp01. UnityEngine is already imported, so no new using is needed. For exp 9965 that is 2565 / 5800, about 0.442. Because of the strict test, a player sitting exactly on a threshold shows a full bar of 1.0 without having levelled. That is the honest picture of the rule, and I document it rather than hide it. The clamp matters only if exp is ever set negative by hand, which would give a negative remainder.

addExp(amount) records the level, adds the amount to exp, floors exp at 0 and returns the new level minus the old one. A reward screen can then check "> 0" to trigger a level-up effect. Example: from 9965, addExp(3235) brings exp to 13200, which is still level 4 with levelExp 5800, so it returns 0 and progress is 1.0. A further addExp(1) makes 13201, the remainder 5801 exceeds 5800, and the player reaches level 5 with levelExp 1 and nextLevelExp = (25 + 15 - 1) * 200 = 7800. It returns 1. A large grant can cross several levels at once, and the difference reports that count. A negative amount can return a negative number. I keep that possible rather than clamp it, since a penalty that drops a level is information a caller may want. The floor at zero stops exp from going negative through this path. It does not touch direct writes to exp, which stay as they are.

I considered putting the bar logic inside getLevel, for example by having it return a float or extra values. That would break every existing caller of the int-returning getLevel. I also considered caching the level in a field and updating it on write, but exp is a public field that any script may assign directly. A cache would go stale silently, while recomputing from exp each time is cheap for realistic levels and always correct.

toShortString stays as it is. It takes an int, and these experience values are longs, so routing them through it would reintroduce the narrowing problem I am removing elsewhere. Formatting the bar text is left to the UI that uses these numbers.

The header comment currently says getLevel overwrites levelExp and is otherwise a pure helper over the statics. That becomes incomplete once getLevel also writes nextLevelExp and addExp writes exp, so I correct it in the same pass. The getLevel doc comment likewise needs to refer to the shared threshold and mention the new field. Its worked example with exp 9965 still holds and gains the 5800.

Tests should pin several things. getLevelThreshold(1..4) must be 1000, 2400, 4000 and 5800. getLevel at exp 9965 must give 4, 2565 and 5800. exp 13200 must stay level 4 with progress 1.0, and 13201 must give level 5 with remainder 1 and size 7800. getTotalExpForLevel(1) must be 0 and getTotalExpForLevel(4) must be 7400. addExp must report 0, 1 and a multi-level jump correctly, and it must never leave exp below zero. One more check guards against the curve drifting again: for any exp, getTotalExpForLevel(getLevel()) + levelExp must equal exp, and it must hold across level boundaries.

@@ -2,7 +2,8 @@
  * Holds game-wide settings and sample data as public static fields, so every script reads and
  * writes the same values for the whole run, with no locking or reset. toShortString and getLevel
  * are pure helpers over these values, except that getLevel also overwrites levelExp with the
- * experience left over inside the current level. readthongtin is a coroutine that a MonoBehaviour
+ * experience left over inside the current level and nextLevelExp with the size of that level.
+ * addExp changes exp itself. readthongtin is a coroutine that a MonoBehaviour
  * must start, and it posts one form field. The arrays below form parallel sets that share one
  * index.
  */
@@ -23,6 +24,8 @@
 		//kinh nghiem
 		public static long exp=9965;
 		public static long levelExp = 0;
+		//kinh nghiem can de qua level hien tai, cap nhat boi getLevel
+		public static long nextLevelExp = 1000;
 		public static long money = 0;
 
 		public static int numspin = 5;
@@ -64,24 +67,75 @@
 			return strout;
 		}
 		/// <summary>
-		/// Walks exp through rising thresholds: level 1 needs more than 1000, and after that each
-		/// level L costs (5L + L(L+1)/2 - 1) * 200. With exp 9965 it subtracts 1000, 2400 and 4000,
-		/// stops because 2565 &lt; 5800, returns 4 and leaves levelExp at 2565. Reaching a
-		/// threshold exactly does not level up, because the test is strict.
+		/// Experience that must be exceeded inside the given level to leave it:
+		/// (5L + L(L+1)/2 - 1) * 200, which gives 1000, 2400, 4000 and 5800 for levels 1 to 4.
+		/// Levels below 1 count as level 1. Computed in long so high levels do not wrap around.
+		/// </summary>
+		public static long getLevelThreshold(int level)
+		{
+			long l = level < 1 ? 1L : level;
+			return (l*5+l*(l+1)/2-1)*200;
+		}
+		/// <summary>
+		/// Walks exp through the rising thresholds of getLevelThreshold: level 1 needs more than
+		/// 1000, and after that each level L costs (5L + L(L+1)/2 - 1) * 200. With exp 9965 it
+		/// subtracts 1000, 2400 and 4000, stops because 2565 &lt; 5800, returns 4, leaves levelExp
+		/// at 2565 and nextLevelExp at 5800. Reaching a threshold exactly does not level up,
+		/// because the test is strict.
 		/// </summary>
 		public static int getLevel()
 		{
 			int level = 1;
-			long next = 1000L;
+			long next = getLevelThreshold(level);
 			//vong lap de tim level tu exp
 			levelExp = exp;
 			while(levelExp>next)
 			{
 				level++;
 				levelExp-=next;
-				next = (level*5+level*(level+1)/2-1)*200;
-			}
+				next = getLevelThreshold(level);
+			}
+			nextLevelExp = next;
 			return level;
+		}
+		/// <summary>
+		/// Sum of the thresholds of every level below the given one. A player is at that level
+		/// once exp exceeds this value, so level 4 needs more than 1000 + 2400 + 4000 = 7400.
+		/// Level 1 and below give 0.
+		/// </summary>
+		public static long getTotalExpForLevel(int level)
+		{
+			long total = 0;
+			for(int i=1;i<level;i++)
+			{
+				total+=getLevelThreshold(i);
+			}
+			return total;
+		}
+		/// <summary>
+		/// Fraction of the current level already earned, from 0 to 1, for an experience bar.
+		/// Refreshes levelExp and nextLevelExp through getLevel. With exp 9965 it gives
+		/// 2565 / 5800. Exactly on a threshold it gives 1 without levelling, as getLevel does.
+		/// </summary>
+		public static float getLevelProgress()
+		{
+			getLevel();
+			return Mathf.Clamp01((float)levelExp/nextLevelExp);
+		}
+		/// <summary>
+		/// Adds amount to exp, never letting exp fall below 0, and returns how many levels it
+		/// moved: 0 when the level stays, more than 1 when several levels are crossed at once,
+		/// and negative when a negative amount drops the level.
+		/// </summary>
+		public static int addExp(long amount)
+		{
+			int before = getLevel();
+			exp+=amount;
+			if(exp<0)
+			{
+				exp=0;
+			}
+			return getLevel()-before;
 		}
 
 		public static int currentItem = 0;
